The shared contact context menu only knows five service types. Their captions and group images are fixed when the class first loads. Any other service type has no caption key, so the caption lookup throws. Because that happens while the menu is being filled, the whole menu silently fails to appear. A plugin that brings its own service has no way to give it a caption or an icon.

Service types should be registrable at run time, each with an optional caption key and an optional image. Registrations should also be replaceable and removable. An unknown type should fall back to its own name instead of breaking the menu.

The static constructor builds the one shared GroupedContextMenu and fills its image list by hand. It adds five images keyed by the ServiceType name (Outlook, MSN, Skype, SMS, and LANCTE with the telephony image) plus a "manage" image. Separately, _initServiceTypeToLocalisationKeyDict adds five entries mapping the same service types to localisation keys. The two tables are built independently and are private. After the static constructor runs, nothing can add to either.

_getLocalisedServiceType indexes the dictionary directly. For any ServiceType outside those five, it throws KeyNotFoundException, and the doc comment says so openly. The subclasses call it inside OnPopulateMenu, in the form Menu.Groups.Add(_getLocalisedServiceType(type), type.ToString()). ShowMenu calls OnPopulateMenu inside a try block, before _ctxMenu.ShowMenu. An unregistered type therefore aborts population halfway. The exception goes to the log, and the menu is never shown. The user right-clicks and gets nothing.

So the gap is real in two directions. Callers hit a hard failure for an unknown type. Plugins have no extension point to add a type with proper caption and image. Both come from the same root: the set of service types is baked into private static initialisation.

My plan is to make the caption key and the image one registration, done through a single private helper, _registerServiceType(type, localisationKey, image). The helper writes the key into the dictionary with the indexer rather than Add, so registering again replaces rather than throws. It then removes any image already stored under type.ToString() and adds the new one if it is not null. _initServiceTypeToLocalisationKeyDict becomes five calls to that helper, carrying exactly the keys and resources the old code used. This keeps the two tables from drifting apart, and the "groups find their image by the type's name" convention stays in one place.

Ordering in the image list matters a little. Groups look images up by key, not index, but I do not want to change the list's layout gratuitously. The old order was Outlook, MSN, Skype, SMS, LANCTE, then manage. I register the five in that same order and move the _initServiceTypeToLocalisationKeyDict call ahead of the "manage" add in the static constructor, so the built-in list comes out identical. The dictionary is created on the first line of the static constructor, so calling the helper early is safe. The helper needs _ctxMenu.ImageList, which is also already assigned by then. GroupImageAlign and GroupImagePadding do not depend on the order, and I carry the padding comment over unchanged.

For the public surface I add three static methods. RegisterServiceType(type, localisationKey, image) is the one plugins must call by name. It delegates to the private helper. A null key means "caption with the type's name", and a null image means "no group image". UnregisterServiceType removes a type's key and image and returns whether it was registered. IsServiceTypeRegistered lets a plugin or a subclass ask before relying on a type. The image removal is shared by register and unregister, so I factor it into a small _removeServiceTypeImage helper. It checks ContainsKey before RemoveByKey, so removing a type that never had an image does nothing.

I considered leaving _getLocalisedServiceType strict and making only registration public. That would still let one forgotten registration wipe out the entire menu. The caption is purely cosmetic, and falling back is clearly better than failing. _getLocalisedServiceType therefore uses TryGetValue. If the type is missing, or its key is null, it returns type.ToString(). Otherwise it asks the current language exactly as before. This is the one behaviour change a caller notices: the KeyNotFoundException disappears. The doc comment that promised it has to be rewritten, as does the one on _initServiceTypeToLocalisationKeyDict that says any other type cannot be captioned.

Take two example inputs. For ServiceType.Skype today, the dictionary yields "UI_CallViewSkypeButton" and the caption is CurrentLanguage["UI_CallViewSkypeButton"]. Under the new lines the registration stores the same key, TryGetValue finds it, and the result is identical. Now take some ServiceType value outside the five. Today the indexer throws, ShowMenu logs the exception, and no menu appears. Under the new lines the call returns that value's name as the caption, the group is added under the same image key, and the menu shows. If a plugin has first called RegisterServiceType for that value with its own key and image, the caption comes from the language instead and the group shows the plugin's icon.

I also considered keeping the built-in five special and refusing to let RegisterServiceType override them. I decided against it. Replacing is harmless, it lets a plugin ship a better icon, and the indexer semantics make "last registration wins" the natural rule. One consequence worth noting: re-registering a built-in type removes and re-adds its image, so it moves to the end of the image list. Since lookups are by key, that should not matter. Unregistering a built-in leaves it captioned by its name and without an image.

The protected signature of _getLocalisedServiceType stays unchanged, because both subclasses call it. The private static _ctxMenu field also keeps its name, since the test rig reads it by reflection. The subclasses still pass type.ToString() as the group's image key. For a type registered without an image, that key simply finds nothing in the image list. GroupedContextMenu probably draws such a group without an icon, but that still has to be checked against the control.

Timing is simple. Captions are resolved each time ShowMenu repopulates the menu, so a registration made at any point takes effect the next time a menu is populated. There is no caching to invalidate. The tables are plain static collections with no locking, and the image list belongs to a WinForms menu. The doc comment therefore asks callers to register on the UI thread, which is where plugins will almost certainly do it during load anyway. I do not add locking here, since the rest of this class assumes the UI thread throughout.

The header comment also has to change. It currently says the menu is set up once with a fixed table of localisation keys. It should now say that five types are registered by default, that more can be added or replaced at run time, and that unregistered types are captioned with their name.

A test should pin down several things. The five built-in types still resolve to their original keys, and the image list still holds five service images plus "manage" in the original order. An unregistered type yields its name rather than throwing. Registering a new type makes IsServiceTypeRegistered true and puts an image under its name. Registering with a null image leaves no image under that key, and re-registering replaces the earlier image. Unregistering returns true once and false the second time, and afterwards the caption falls back to the name.

@@ -1,6 +1,9 @@
 /*
- * Holds one grouped context menu shared by every presenter, set up once with 16x16 group images
- * and a table of localisation keys for service type captions. ShowMenu closes and empties that
+ * Holds one grouped context menu shared by every presenter, set up once with 16x16 group images.
+ * Service types are registered with an optional localisation key for their caption and an optional
+ * group image; five types are registered by default, and further types can be added, replaced or
+ * removed at run time. A type without a key is captioned with its ServiceType name rather than
+ * failing. ShowMenu closes and empties that
  * menu, lets the subclass repopulate it through OnPopulateMenu, then shows it at the given point.
  * Each instance keeps its host and contact, and the constructor subscribes to the contact's
  * Changed event so subclasses can react through OnContactUpdated.
@@ -30,7 +33,8 @@
         private IPhoneStarHost _model;
         private IContact _contact;
         /// <summary>
-        /// Maps a service type to the key used to fetch its caption from the current language.
+        /// Maps a registered service type to the key used to fetch its caption from the current
+        /// language, or to null when the type is to be captioned with its ServiceType name.
         /// </summary>
         private static Dictionary<ServiceType, string> _serviceTypeToLocalisationKey;
         #endregion
@@ -43,18 +47,14 @@
             _ctxMenu.ImageList = new ImageList();
             _ctxMenu.ImageList.ImageSize = new Size(16, 16);
             _ctxMenu.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-            // Images are keyed by the ServiceType name so that groups created with that name as
-            // key can find them; LANCTE reuses the telephony image.
-            _ctxMenu.ImageList.Images.Add(ServiceType.Outlook.ToString(), Resources.Outlook);
-            _ctxMenu.ImageList.Images.Add(ServiceType.MSN.ToString(), Resources.MSN);
-            _ctxMenu.ImageList.Images.Add(ServiceType.Skype.ToString(), Resources.Skype);
-            _ctxMenu.ImageList.Images.Add(ServiceType.SMS.ToString(), Resources.SMS);
-            _ctxMenu.ImageList.Images.Add(ServiceType.LANCTE.ToString(), Resources.Telephony);
+            // Service type images are keyed by the ServiceType name so that groups created with
+            // that name as key can find them; the built-in types are registered first so that
+            // their images come before the management image.
+            _initServiceTypeToLocalisationKeyDict();
             _ctxMenu.ImageList.Images.Add("manage" ,Resources.Manage);
             _ctxMenu.GroupImageAlign = eGroupImageAlign.Normal;
             // Only the horizontal padding changes; the vertical value is kept.
             _ctxMenu.GroupImagePadding = new Point(2, _ctxMenu.GroupImagePadding.Y);
-            _initServiceTypeToLocalisationKeyDict();
         }
 
         #endregion
@@ -103,25 +103,55 @@
 
         #region --Procedures(Protected)--
         /// <summary>
-        /// Throws KeyNotFoundException for a service type not registered in
-        /// _initServiceTypeToLocalisationKeyDict. The caption follows whatever language is current
-        /// at call time.
+        /// Returns the caption of a service type in whatever language is current at call time.
+        /// A type that is not registered, or that was registered without a localisation key, is
+        /// captioned with its ServiceType name instead of failing.
         /// </summary>
         protected static string _getLocalisedServiceType(ServiceType type)
         {
-            return Localization.LanguageManager.Instance.CurrentLanguage[_serviceTypeToLocalisationKey[type]];
-        }
-
-        /// <summary>
-        /// Five service types get keys; any other type cannot be captioned.
+            string key;
+            if (!_serviceTypeToLocalisationKey.TryGetValue(type, out key) || key == null)
+            {
+                return type.ToString();
+            }
+            return Localization.LanguageManager.Instance.CurrentLanguage[key];
+        }
+
+        /// <summary>
+        /// Registers the five service types known to the application with their keys and images,
+        /// in the order their images have always taken in the image list.
         /// </summary>
         private static void _initServiceTypeToLocalisationKeyDict()
         {
-            _serviceTypeToLocalisationKey.Add(ServiceType.LANCTE, "InTouchPlugin_OptsLANCTECaption");
-            _serviceTypeToLocalisationKey.Add(ServiceType.Skype, "UI_CallViewSkypeButton");
-            _serviceTypeToLocalisationKey.Add(ServiceType.MSN, "UI_CallViewMSNButton");
-            _serviceTypeToLocalisationKey.Add(ServiceType.Outlook, "Outlook_ServiceFriendlyName");
-            _serviceTypeToLocalisationKey.Add(ServiceType.SMS, "UI_SMSCaption");
+            _registerServiceType(ServiceType.Outlook, "Outlook_ServiceFriendlyName", Resources.Outlook);
+            _registerServiceType(ServiceType.MSN, "UI_CallViewMSNButton", Resources.MSN);
+            _registerServiceType(ServiceType.Skype, "UI_CallViewSkypeButton", Resources.Skype);
+            _registerServiceType(ServiceType.SMS, "UI_SMSCaption", Resources.SMS);
+            // LANCTE reuses the telephony image.
+            _registerServiceType(ServiceType.LANCTE, "InTouchPlugin_OptsLANCTECaption", Resources.Telephony);
+        }
+
+        /// <summary>
+        /// Records the caption key and replaces any image held under the type's name, so a later
+        /// registration of the same type wins over an earlier one.
+        /// </summary>
+        private static void _registerServiceType(ServiceType type, string localisationKey, Image image)
+        {
+            _serviceTypeToLocalisationKey[type] = localisationKey;
+            _removeServiceTypeImage(type);
+            if (image != null)
+            {
+                _ctxMenu.ImageList.Images.Add(type.ToString(), image);
+            }
+        }
+
+        private static void _removeServiceTypeImage(ServiceType type)
+        {
+            string imageKey = type.ToString();
+            if (_ctxMenu.ImageList.Images.ContainsKey(imageKey))
+            {
+                _ctxMenu.ImageList.Images.RemoveByKey(imageKey);
+            }
         }
 
         protected virtual void OnPopulateMenu()
@@ -155,6 +185,42 @@
         /// Subclasses release whatever per-showing state they hold.
         /// </summary>
         public abstract void CloseMenu();
+
+        /// <summary>
+        /// Registers a service type so that menus can caption it and show an image for its group.
+        /// The caption is looked up under localisationKey in the language current when the menu is
+        /// populated; pass null to caption the type with its ServiceType name. The image is scaled
+        /// to 16x16 by the image list; pass null to show the group without an image. Registering a
+        /// type again replaces its key and image, including those of the built-in types. Menus
+        /// populated after the call use the new registration. Call on the UI thread.
+        /// </summary>
+        public static void RegisterServiceType(ServiceType type, string localisationKey, Image image)
+        {
+            _registerServiceType(type, localisationKey, image);
+        }
+
+        /// <summary>
+        /// Forgets a service type's key and image, so that it is captioned with its ServiceType
+        /// name and shown without an image. Returns false when the type was not registered.
+        /// Call on the UI thread.
+        /// </summary>
+        public static bool UnregisterServiceType(ServiceType type)
+        {
+            if (!_serviceTypeToLocalisationKey.Remove(type))
+            {
+                return false;
+            }
+            _removeServiceTypeImage(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a service type is registered, either by default or at run time.
+        /// </summary>
+        public static bool IsServiceTypeRegistered(ServiceType type)
+        {
+            return _serviceTypeToLocalisationKey.ContainsKey(type);
+        }
 
         #endregion
 
